The top-up reward tiers can only be asked about one way: whether a tier was received. Nothing tells the screens whether a tier is reached but unclaimed, or whether a claim is already waiting for the server. `RequestChargeAward` sends a request for any amount, even one already received or not yet reached. Tapping twice sends two requests. A repeated `ChargeAward` message stores the same tier twice. When the received list is refreshed, nothing tells the screens to redraw.

The main player should know each tier's state: locked, claimable, waiting for the server, or received. It should refuse claims that cannot succeed and announce when the list changes.

The player class keeps a `rcvdChargeAwards` list and answers a single question about it through `IsRcvdChargeAward`. `RequestChargeAward` builds a "RequestChargeAward" request with the amount and sends it without condition. The "ChargeAwardList" handler replaces the list wholesale. The "ChargeAward" handler appends the amount and raises `OnChargeAwardEvent`. Everything a reward screen needs beyond "received or not" has to be worked out by each screen on its own, or not at all.

The root of the gap is that the class has the inputs but never combines them. `vipValue` is documented as the gold paid in all. The class summary says the reward tiers are tiers of the total paid, and that each is claimed once. So whether a tier is reachable follows from comparing `vipValue` with the tier's amount. That amount is probably the same kind of total, since `OnChargeAwardEvent` is documented as passing "the tier's total". Nobody makes that comparison here. Nothing records that a claim is in flight, so a second tap before the answer arrives goes straight to the server.

Take a player with `vipValue` 300 and a tier of 500. Today `RequestChargeAward(500)` sends a request the server will presumably reject. With the new lines, `GetChargeAwardState(500)` gives `Locked` and `RequestChargeAward(500)` returns false without sending. Take a tier of 100 that is already in the list. Today a call sends it again. With the new lines the state is `Received` and nothing is sent. Suppose the server sends "ChargeAward" for 100 twice, for instance after a reconnect. Today the list then holds 100 twice. With the new lines the second message finds it present and does not add it again. `OnChargeAwardEvent` is still raised, as before.

I want one place that answers the whole question, so I add a nested `ChargeAwardState` enum with four values: `Locked`, `Claimable`, `Pending` and `Received`. I also add `GetChargeAwardState(amount)` and a small `CanClaimChargeAward(amount)` on top of it. The order of the checks matters. Received wins over everything. Pending comes next. Only then does the gold paid decide between claimable and locked, so a claimed tier never reads as claimable again. The comparison is `vipValue >= amount`: a tier of exactly 300 with 300 paid is claimable.

For the in-flight state I keep a dictionary from amount to the UTC time the claim was sent, rather than a plain set. The "ChargeAward" handler clears the entry when the answer comes. But a refused claim probably comes back through some other, generic error path, not through "ChargeAward". A plain set would then leave the tier stuck as pending for the rest of the session. So a pending entry only counts for `ChargeAwardPendingTime`, five seconds. After that `IsChargeAwardPending` drops the entry and the tier may be claimed again. Five seconds is long enough to swallow a double tap and short enough that a lost answer does not lock the button for long.

`RequestChargeAward` now returns bool instead of void. It refuses, and returns false, unless the tier is claimable. On success it marks the tier pending before sending. Callers that call it as a statement still compile and behave the same for claimable tiers. Only callers that asked for locked, received or pending tiers see a difference, which is the point. Returning the bool lets a screen show a hint when nothing was sent. Throwing would have been a poor fit for what is ordinary user input.

I thought about leaving the check to each reward item, as the code invites today. But then every screen repeats the `vipValue` comparison. And none of them can know about a claim another screen sent. The pending state only makes sense on the player, which also holds the received list.

The "ChargeAwardList" handler now also clears the pending entries. A fresh list from the server is the authority, and any claim still waiting then is either in it or not. It then raises a new static `OnChargeAwardListEvent`, declared next to `OnChargeAwardEvent`, so screens open at login or reconnect can redraw every tier. The existing `OnChargeAwardEvent` keeps its signature and is still raised for every "ChargeAward" message. The reward item that subscribes to it probably keeps working untouched.

The class summary has to say more than "claimed once" now. I extend it to name the four states and what moves a tier between them. The new enum values carry one-line summaries in the file's comment style.

Edge cases: an amount of 0 or less is claimable at once unless received. That matches what the server presumably does with such a tier, and the client only asks about configured tiers. `vipValue` comes from `GetBaseProperty`, so a tier becomes claimable as soon as the property updates, with no extra message needed. The clock used is `DateTime.UtcNow`, so a change of local time zone cannot stretch or cut the pending window. Nothing of the request's wire format changes. It still sends "RequestChargeAward" with "amount", and the handlers read the same fields.

A test should pin down the four states, with `vipValue` set below, equal to and above a tier. It should check that a received tier stays `Received` whatever the gold. It should check that a second `RequestChargeAward` within five seconds returns false and sends nothing. It should check that after a "ChargeAward" for that amount the state is `Received`, and that a duplicate message leaves one entry. It should check that "ChargeAwardList" resets pending tiers and raises `OnChargeAwardListEvent` once. Finally, it should check that a pending entry older than `ChargeAwardPendingTime` reads as claimable again.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The main player's VIP level and top-ups: the gold paid counts towards the VIP levels
-/// (Global.config.pay.vip_values), and each reward tier of the total paid is claimed once.
+/// (Global.config.pay.vip_values), and each reward tier of the total paid is claimed once:
+/// a tier is locked until the gold paid reaches it, then claimable, pending while a claim
+/// waits for the server's answer, and received once the server granted it.
 /// </summary>
 public partial class MainPlayer
 {
@@ -16,7 +18,34 @@
     /// </summary>
     public static event Action<int> OnChargeAwardEvent;
 
+    /// <summary>
+    /// The reward tiers received were listed anew by the server, e.g. after login.
+    /// </summary>
+    public static event Action OnChargeAwardListEvent;
+
+    /// <summary>
+    /// How a reward tier of the total paid stands for the main player.
+    /// </summary>
+    public enum ChargeAwardState
+    {
+        /// <summary>The gold paid has not reached the tier yet.</summary>
+        Locked,
+        /// <summary>The tier is reached and not claimed.</summary>
+        Claimable,
+        /// <summary>A claim was sent and the server has not answered yet.</summary>
+        Pending,
+        /// <summary>The tier was claimed.</summary>
+        Received,
+    }
+
+    /// <summary>
+    /// How long a claim sent waits for the server's answer before it may be sent again.
+    /// </summary>
+    private static readonly TimeSpan ChargeAwardPendingTime = TimeSpan.FromSeconds(5);
+
     private readonly List<int> rcvdChargeAwards = new List<int>();
+
+    private readonly Dictionary<int, DateTime> pendingChargeAwards = new Dictionary<int, DateTime>();
 
     public int vipLevel { get { return GetBaseProperty((int)PropertyDefine.TYPE.VIP_LEVEL); } }
 
@@ -66,12 +95,55 @@
         return rcvdChargeAwards.Contains(amount);
     }
 
-    public void RequestChargeAward(int amount)
+    public ChargeAwardState GetChargeAwardState(int amount)
     {
+        if (IsRcvdChargeAward(amount))
+        {
+            return ChargeAwardState.Received;
+        }
+        if (IsChargeAwardPending(amount))
+        {
+            return ChargeAwardState.Pending;
+        }
+        return vipValue >= amount ? ChargeAwardState.Claimable : ChargeAwardState.Locked;
+    }
+
+    public bool CanClaimChargeAward(int amount)
+    {
+        return GetChargeAwardState(amount) == ChargeAwardState.Claimable;
+    }
+
+    /// <summary>
+    /// Asks the server for the reward tier of this total; nothing is sent, and false returned,
+    /// unless the tier can be claimed.
+    /// </summary>
+    public bool RequestChargeAward(int amount)
+    {
+        if (!CanClaimChargeAward(amount))
+        {
+            return false;
+        }
+        pendingChargeAwards[amount] = DateTime.UtcNow;
         using (Request request = new Request("RequestChargeAward"))
         {
             request.Set("amount", amount).Send();
         }
+        return true;
+    }
+
+    private bool IsChargeAwardPending(int amount)
+    {
+        DateTime sent;
+        if (!pendingChargeAwards.TryGetValue(amount, out sent))
+        {
+            return false;
+        }
+        if (DateTime.UtcNow - sent < ChargeAwardPendingTime)
+        {
+            return true;
+        }
+        pendingChargeAwards.Remove(amount);
+        return false;
     }
 
     private static void RegisterRechargeHandlers()
@@ -87,11 +159,20 @@
         {
             Instance.rcvdChargeAwards.Clear();
             Instance.rcvdChargeAwards.AddRange(MessageHandlers.Read<List<int>>(m, "amounts"));
+            Instance.pendingChargeAwards.Clear();
+            if (OnChargeAwardListEvent != null)
+            {
+                OnChargeAwardListEvent();
+            }
         });
         MessageHandlers.Register("ChargeAward", m =>
         {
             int amount = (int)m["amount"];
-            Instance.rcvdChargeAwards.Add(amount);
+            Instance.pendingChargeAwards.Remove(amount);
+            if (!Instance.rcvdChargeAwards.Contains(amount))
+            {
+                Instance.rcvdChargeAwards.Add(amount);
+            }
             if (OnChargeAwardEvent != null)
             {
                 OnChargeAwardEvent(amount);
